The mods test only covers a file that contains the CheatsActive entry. Nothing checks that the cheat keys stay dead when that entry is missing, or when the player has no mods file, so cheats that were always on would still pass. We want both situations covered: U, O and the backquote must do nothing in an ordinary game, and other entries such as a coins setting must still apply. The existing case should also show that no cheat is already running before its key is pressed. A case that never creates the Mods folder must clean up without failing.

The present case writes a mods file with four entries, the last being CheatsActive, starts a classic game and presses the cheat keys. After U the pig has to be playing, after O a DrunkEffectController has to exist, and after the backquote the cheats menu has to be there. Every one of these is a positive check made with the cheats turned on. If the game listened to those keys for every player, the case would pass just the same, although its name says that the file is what turns the cheats on.

The gap has a second, smaller half inside the existing case. It looks up the pig only after the first press of U, so Assert.True(pig.Playing) cannot tell a pig that the key started from one that was playing already. The same goes for the drunk effect and the menu: they are looked for only after their keys. I want the starting state asserted first, so that each later check shows a change and not merely a state.

For the missing half I want a game in which CheatsActive is absent. There are two natural ways to get there: a file that holds only other entries, and no file at all. They can go wrong separately. The first fails if any readable file is taken as permission to cheat, the second if the flag defaults to on when nothing is read. The key presses and the expectations are identical, so one theory with a bool fits better than two copied facts.

In the variant with a file, I use SetMoney_17 and assert 17 coins before touching the keys. Without that, the variant could pass simply because the file was never found, and it would then say no more than the other one. In the variant without a file I make no claim about the coins, since the amount a new game starts with is not this test's concern.

The variant without a file runs into the cleanup. Dispose calls Directory.Delete(folder, true) unconditionally, and the folder exists today because the only case creates it. With no folder there, Directory.Delete throws a DirectoryNotFoundException, and xUnit would report the case as failed even with every assertion satisfied. I could create an empty folder in that variant, but then it would no longer describe a player who has no mods. Checking Directory.Exists first keeps the situation honest and still removes the folder whenever a case has made one.

A second file to write is also the moment to stop spelling out escaped JSON by hand. A small helper that takes the entries, creates the folder and writes Mods.dgsf keeps the cases readable. For SetMoney_many, SetMoney_17, GiveItems_Laudanum and CheatsActive it must produce the text the case writes now, with a comma and a space between quoted entries, so that the existing case feeds the game the same input. For SetMoney_17 alone it gives {"mods": ["SetMoney_17"]}. It does no escaping, which is fine for entries made of plain letters, digits and underscores.

Take U as an example. With CheatsActive in the file, pig.Playing is now first asserted false, and after the press true, as before. With only SetMoney_17, or with nothing, it has to be false after the press too. For the menu I ask the same question as the existing case, ui.GetWidget with "_cheatsMenu", and expect false where that case expects true once the key has been pressed. Staying with that call means both cases judge the menu by one measure.

One thing still has to be checked when this runs: whether the cheats flag is kept in static state that outlives a game. The fixture probably resets such state at each start. If it does not, the new cases could fail after the existing one has run in the same process, which would be a true finding about cheats leaking into the next game and not a reason to soften the assertions.

The existing expectations all stay: the coins, the laudanum, the pig stopping at the clock's next loop, the drunk effect and the cheat button's label. What is pinned down in addition is that nothing runs before its key, and that the keys stay silent without the entry that enables them. Only the tests change; the game's behaviour is untouched.

@@ -23,7 +23,11 @@
     {
         private static readonly string folder = Path.Combine(Application.dataPath, "Mods");
 
-        public void Dispose() => Directory.Delete(folder, true);
+        // a case without a mods file makes no folder
+        public void Dispose()
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
 
         // the office's door with its path, its shelves (the doctor's with a place for laudanum) and its totem shelf
         private static void MakeSceneObjects(Scene scene, LoadSceneMode mode)
@@ -40,6 +44,14 @@
                 ("clockAnimations", new ClockAnimalAnimation[] { pig }));
         }
 
+        // the mods file with the given entries, in their order
+        private static void WriteMods(params string[] mods)
+        {
+            Directory.CreateDirectory(folder);
+            var entries = string.Join(", ", mods.Select(mod => "\"" + mod + "\""));
+            File.WriteAllText(Path.Combine(folder, "Mods.dgsf"), "{\"mods\": [" + entries + "]}");
+        }
+
         // a key pressed and released between frames, read by the legacy input
         private static void Press(KeyCode key)
         {
@@ -53,15 +65,18 @@
         public void ModsFileSetsTheCoinsAndTurnsOnTheCheatsInGameplaySkippingABadEntry()
         {
             // the first entry's money is no number: it is skipped, and the entries after it are applied
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Mods.dgsf"), "{\"mods\": [\"SetMoney_many\", \"SetMoney_17\", \"GiveItems_Laudanum\", \"CheatsActive\"]}");
+            WriteMods("SetMoney_many", "SetMoney_17", "GiveItems_Laudanum", "CheatsActive");
             var (ui, _) = StartClassicGame(MakeSceneObjects);
             Assert.Equal(17, GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCoins());
             Assert.True(Singleton<GameInventories>.Instance.doctorItems.HasItem("Laudanum"));
 
             // the cheats' keys: U starts the clock's pig alarm and again stops it at its next loop, O starts the drunk effect, the backquote opens the cheats menu with its cheats
+            // (none of them runs before its key is pressed)
+            var pig = FindObjectOfType<PigAnomaly>();
+            Assert.False(pig.Playing);
+            Assert.Null(FindObjectOfType<DrunkEffectController>());
+            Assert.False(ui.GetWidget("_cheatsMenu", out CheatsWindowWidget _));
             Press(KeyCode.U);
-            var pig = FindObjectOfType<PigAnomaly>();
             Assert.True(pig.Playing);
             Press(KeyCode.U);
             FindObjectOfType<ClockVisual>().A_DoLoop();
@@ -72,5 +87,25 @@
             Assert.True(ui.GetWidget("_cheatsMenu", out CheatsWindowWidget cheats));
             Assert.Contains("Set light to", string.Join(",", cheats.GetComponentsInChildren<CheatButton>().Select(b => b.label.text)));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheatKeysDoNothingWithoutTheCheatsActiveEntry(bool hasModsFile)
+        {
+            // a file with another entry only is applied, yet it turns on no cheats; neither does a missing file
+            if (hasModsFile) WriteMods("SetMoney_17");
+            var (ui, _) = StartClassicGame(MakeSceneObjects);
+            if (hasModsFile)
+                Assert.Equal(17, GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCoins());
+
+            var pig = FindObjectOfType<PigAnomaly>();
+            Press(KeyCode.U);
+            Assert.False(pig.Playing);
+            Press(KeyCode.O);
+            Assert.Null(FindObjectOfType<DrunkEffectController>());
+            Press(KeyCode.BackQuote);
+            Assert.False(ui.GetWidget("_cheatsMenu", out CheatsWindowWidget _));
+        }
     }
 }
